The entity fades always start on the very next update. Screens that want items to appear one after another, such as menu rows or credit lines sliding in, or a title that leaves a moment before its replacement arrives, have to run their own timers and call the fade later. Meanwhile the waiting entity sits fully visible in the wrong place.

The named fades (in, out, fade-and-die and the left/right slides) should accept an optional wait in milliseconds before they start. While waiting, the entity should already show where the fade begins. Existing calls must behave exactly as they do now.

Today every fade goes through StartFade, which stores the duration, the start and end alpha, the start and end slide offsets and whether the entity dies at the end. It sets `fading` and snaps Alpha and `slide` to their starting values. On each Update, while `fading` is true, the elapsed frame time goes into `fadeElapsed`. The ratio against `fadeDuration` (capped at 1) drives both lerps. When the ratio reaches 1 the fade stops and IsDead takes the value of `dieWhenFaded`. Nothing holds a fade back, so the first frame after the call already advances it.

That is the gap. The entity class owns the timing of its own appearance, but it cannot express "start this in 300 milliseconds". Callers already chain fades by hand: a title fades out and dies to the right while the text fades in from the left in the same breath. Rows fade in from the right one after another. With no wait, those transitions either happen all at once or need a timer outside the entity. A caller-side timer has its own problem: until it fires, a FadeInFromLeft entity is drawn at full alpha and in its final position, and it then pops to transparent when the fade begins. A wait that belongs to the fade avoids that, because StartFade has already put the entity at its starting alpha and offset.

I want the wait to be part of the fade itself, not a general "pause" on the entity. It only means something relative to a fade. Putting it in StartFade also lets a new fade cancel any remaining wait of an earlier one: calling another fade resets everything, the delay included. Moves stay untouched. MoveToLine keeps running during a fade's wait, which is what a caller probably expects from a fade-only option.

The public surface gets a trailing optional `delay` parameter, defaulting to 0, on FadeIn, FadeOut, FadeAndDie, FadeInFromLeft, FadeInFromRight and FadeOutAndDieToRight. Putting it after the existing optional `time` keeps every current call compiling and meaning the same thing. That covers calls with no argument, like FadeIn() and FadeOutAndDieToRight(), and calls with a time, like FadeAndDie(performanceTime). The generic Fade overloads stay as they are. Adding an optional parameter to the three-argument Fade next to the two-argument one would invite overload confusion, and that method already ignores `onFinish`, so I would rather not widen it now. It passes a delay of 0 to StartFade.

StartFade takes the delay as its second parameter, next to the duration, since both are times in milliseconds. It clamps negatives with Math.Max(0, delay), so a negative value acts like no wait rather than something odd. Alpha and `slide` are still snapped to the start values at once. For a FadeIn or slide-in that means the entity is hidden, and shifted for the slides, during the wait. For a FadeOut it simply stays as it is until the wait ends, because its start alpha is the current Alpha.

In Update, the fading branch now first uses up the delay. While `fadeDelay` is positive, the frame time is taken off it. If it goes below zero, the overshoot becomes the initial `fadeElapsed` and the delay is set to exactly 0, so no part of that frame is lost. Without this, a 300 ms wait at 16 ms frames would end up about 4 ms late. Only once the delay is zero or less does the existing interpolation run. Without a wait the else branch adds the frame time to `fadeElapsed` as before. So for a delay of 0 the sequence of Alpha and slide values is the same as now, frame by frame.

A worked example: FadeIn(500, 300) with 16 ms frames. Today that call does not compile. The nearest thing, FadeIn(500), gives Alpha 16/500 = 0.032 after the first frame. With the new code Alpha stays 0 for the first 18 frames, during which the delay drops from 300 to 12. On frame 19 the delay goes to −4, so `fadeElapsed` becomes 4 and Alpha is 4/500 = 0.008. From there it climbs by 0.032 a frame until it reaches 1.

A second example shows nothing changing for existing callers. FadeOutAndDieToRight() with the default 500 ms fade time and a 16 ms frame gives an amount of 0.032 on the first update, both now and after the change. Alpha drops from its current value by that fraction and the slide moves 6.4 pixels to the right of its current offset. The delay is 0, so the new branch never runs.

For edge cases, a zero duration with a wait first waits, and then on the frame the wait ends the `fadeDuration <= 0f` test gives an amount of 1 and the fade completes at once. A dying fade only sets IsDead when the amount reaches 1, which is after the wait. So the manager does not remove the entity early. HandleInput already refuses input once `dieWhenFaded` is set, and that flag is set in StartFade. So a button given FadeAndDie(time, delay) stops reacting right away, not after the wait. I think that is right: a button that is leaving should not fire during its last moments. The existing comment on HandleInput still holds.

A delay that lands exactly on zero inside a frame leaves `fadeElapsed` at 0 and the interpolation then runs with an amount of 0. That just confirms the start values, so there is no visible jump. Very long frames that swallow both the delay and the whole fade in one step work too. The overshoot goes into `fadeElapsed`, the ratio is capped at 1, and the fade ends that frame.

The class summary is the natural place to say that fades can wait and what the entity shows while it does. I update it and add short summaries to the fade methods that had none, each naming the delay. The summary of FadeAndDie and of FadeOutAndDieToRight now mention the wait before the fade. The new field gets a brief comment in the same style as the other documented fields.

A test should pin down several things. With a delay, Alpha and the slide offset stay at the start values until the accumulated frame time passes the delay. The first frame after the delay carries the overshoot into the fade. A delay of 0 gives exactly today's values. A negative delay acts as 0. Starting a new fade during the wait cancels the rest of the old wait. A dying fade with a wait does not set IsDead before the wait and fade have both finished.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// A sprite, a text or a button, with fades and moves. Times are milliseconds and move speeds
-	/// pixels a second. An entity that has faded and died is removed by its EntityManager on its
-	/// next update.
+	/// pixels a second. A fade can wait a delay before it starts; while it waits the entity shows
+	/// the alpha and slide the fade starts from. An entity that has faded and died is removed by
+	/// its EntityManager on its next update.
 	/// </summary>
 	public class Entity
 	{
@@ -55,6 +56,11 @@
 		private float fadeTo;
 		private float fadeDuration;
 		private float fadeElapsed;
+
+		/// <summary>
+		/// Milliseconds still to wait before the running fade starts to move.
+		/// </summary>
+		private float fadeDelay;
 		private Vector2 slide;
 		private Vector2 slideFrom;
 		private Vector2 slideTo;
@@ -154,43 +160,58 @@
 		/// </summary>
 		public void Fade(int time, float targetAlpha, InterpolateComponentOnFinish onFinish)
 		{
-			StartFade(time, Alpha, targetAlpha, slide, slide, false);
-		}
-
-		public void FadeIn(int time = -1)
-		{
-			StartFade(time, 0f, 1f, Vector2.Zero, Vector2.Zero, false);
-		}
-
-		public void FadeOut(int time = -1)
-		{
-			StartFade(time, Alpha, 0f, slide, slide, false);
-		}
-
-		/// <summary>
-		/// Fades out, then the entity is removed from its manager.
-		/// </summary>
-		public void FadeAndDie(int time = -1)
-		{
-			StartFade(time, Alpha, 0f, slide, slide, true);
-		}
-
-		public void FadeInFromLeft(int time = -1)
-		{
-			StartFade(time, 0f, 1f, new Vector2(-slideDistance, 0f), Vector2.Zero, false);
-		}
-
-		public void FadeInFromRight(int time = -1)
-		{
-			StartFade(time, 0f, 1f, new Vector2(slideDistance, 0f), Vector2.Zero, false);
-		}
-
-		/// <summary>
-		/// Fades out while sliding right, then the entity is removed from its manager.
-		/// </summary>
-		public void FadeOutAndDieToRight(int time = -1)
-		{
-			StartFade(time, Alpha, 0f, slide, slide + new Vector2(slideDistance, 0f), true);
+			StartFade(time, 0, Alpha, targetAlpha, slide, slide, false);
+		}
+
+		/// <summary>
+		/// Fades from transparent to opaque after waiting delay milliseconds, hidden meanwhile.
+		/// </summary>
+		public void FadeIn(int time = -1, int delay = 0)
+		{
+			StartFade(time, delay, 0f, 1f, Vector2.Zero, Vector2.Zero, false);
+		}
+
+		/// <summary>
+		/// Fades from the current alpha to transparent after waiting delay milliseconds.
+		/// </summary>
+		public void FadeOut(int time = -1, int delay = 0)
+		{
+			StartFade(time, delay, Alpha, 0f, slide, slide, false);
+		}
+
+		/// <summary>
+		/// Waits delay milliseconds, fades out, then the entity is removed from its manager.
+		/// </summary>
+		public void FadeAndDie(int time = -1, int delay = 0)
+		{
+			StartFade(time, delay, Alpha, 0f, slide, slide, true);
+		}
+
+		/// <summary>
+		/// Fades in while sliding from the left after waiting delay milliseconds, hidden and
+		/// shifted left meanwhile.
+		/// </summary>
+		public void FadeInFromLeft(int time = -1, int delay = 0)
+		{
+			StartFade(time, delay, 0f, 1f, new Vector2(-slideDistance, 0f), Vector2.Zero, false);
+		}
+
+		/// <summary>
+		/// Fades in while sliding from the right after waiting delay milliseconds, hidden and
+		/// shifted right meanwhile.
+		/// </summary>
+		public void FadeInFromRight(int time = -1, int delay = 0)
+		{
+			StartFade(time, delay, 0f, 1f, new Vector2(slideDistance, 0f), Vector2.Zero, false);
+		}
+
+		/// <summary>
+		/// Waits delay milliseconds, fades out while sliding right, then the entity is removed
+		/// from its manager.
+		/// </summary>
+		public void FadeOutAndDieToRight(int time = -1, int delay = 0)
+		{
+			StartFade(time, delay, Alpha, 0f, slide, slide + new Vector2(slideDistance, 0f), true);
 		}
 
 		/// <summary>
@@ -210,9 +231,10 @@
 			MoveToLine(speed, destination);
 		}
 
-		private void StartFade(int time, float from, float to, Vector2 fromSlide, Vector2 toSlide, bool die)
+		private void StartFade(int time, int delay, float from, float to, Vector2 fromSlide, Vector2 toSlide, bool die)
 		{
 			fadeDuration = time < 0 ? fadeTime : time;
+			fadeDelay = Math.Max(0, delay);
 			fadeElapsed = 0f;
 			fadeFrom = from;
 			fadeTo = to;
@@ -229,14 +251,30 @@
 			float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 			if (fading)
 			{
-				fadeElapsed += elapsed;
-				float amount = fadeDuration <= 0f ? 1f : Math.Min(1f, fadeElapsed / fadeDuration);
-				Alpha = MathHelper.Lerp(fadeFrom, fadeTo, amount);
-				slide = Vector2.Lerp(slideFrom, slideTo, amount);
-				if (amount >= 1f)
-				{
-					fading = false;
-					IsDead = dieWhenFaded;
+				if (fadeDelay > 0f)
+				{
+					// The part of the frame left once the delay runs out counts towards the fade.
+					fadeDelay -= elapsed;
+					if (fadeDelay < 0f)
+					{
+						fadeElapsed = -fadeDelay;
+						fadeDelay = 0f;
+					}
+				}
+				else
+				{
+					fadeElapsed += elapsed;
+				}
+				if (fadeDelay <= 0f)
+				{
+					float amount = fadeDuration <= 0f ? 1f : Math.Min(1f, fadeElapsed / fadeDuration);
+					Alpha = MathHelper.Lerp(fadeFrom, fadeTo, amount);
+					slide = Vector2.Lerp(slideFrom, slideTo, amount);
+					if (amount >= 1f)
+					{
+						fading = false;
+						IsDead = dieWhenFaded;
+					}
 				}
 			}
 			if (moveDestination.HasValue)
